Messages, confirmation questions and error toasts vanish if they are requested while the app is moving between screens. At that moment the current activity is missing or finishing, so the user sees nothing, yet a notice is reported as acknowledged and an OK/Cancel question as cancelled. These should survive a short gap and appear on the next usable screen. If no screen turns up within a few seconds, callers should get the same answers as today, only later. Nothing should be delayed when a screen is ready. List and input dialogs belong to the screen that opens them and should keep behaving as they do.

For error toasts and most dialogs, the service decides whether to show anything by looking at the current activity, without trying again if that look fails. IsCurrentActivityActive is true only when CrossCurrentActivity reports an activity and its IsFinishing is false. ShowMessage, Show and ShowImportant all test it at the moment of the call, and ShowError tests it when its queued action runs. If the test fails at that instant, the dialog or toast is gone for good.

That instant is not rare. When one screen finishes and the next has not yet taken over, the reported activity is either finishing or absent, and view models tend to speak up at just such moments: a save completes, a login ends, a request fails. The rule that a finishing activity cannot host a dialog is sound. What is wrong is treating a gap of a fraction of a second as if there were no screen at all.

The answers make it worse than a lost message. ShowOk returns Positive when nothing can be shown, so a notice nobody saw counts as acknowledged. ShowOkCancel returns Negative, so a question nobody was asked counts as cancelled. The terms and conditions prompt goes through ShowImportant with Accept and Decline, and a transition at the wrong moment probably reads as a refusal there. Those fixed answers are reasonable as a last resort, but they should come after a real attempt to find a screen.

So I want one private helper, WaitForActiveActivity, that returns a usable activity as soon as there is one and null once it gives up. It looks immediately, and only if that first look fails does it go into a loop of 100 millisecond delays, bounded at 3000 milliseconds. Three seconds should cover an ordinary screen change without leaving a caller hanging for long, and a tenth of a second is short enough that the dialog seems to belong to the new screen. Both values are my judgement, which is why they are named constants.

I considered reacting to activity lifecycle notifications instead of polling. That would mean subscribing, unsubscribing on both success and timeout, and handling an activity that becomes usable between the check and the subscription. The loop only reads the property the class already relies on, and it runs only in the failing case, at most thirty times. For something this short-lived I prefer the version that is easy to verify by reading.

The helper hands back the activity itself rather than a yes or no. Today the condition reads CrossCurrentActivity.Current.Activity twice, and the factory call reads it a third time, so in principle the object that was checked need not be the one that hosts the dialog. With a small ActiveActivity property that reads it once and returns either that activity or null, the checked instance is the one passed to AlertDialogFactory or Toast.MakeText. IsCurrentActivityActive stays, defined on top of that property with the same meaning, for the dialogs that should not wait.

Not everything should wait. A sort menu or a rename field is tied to the screen the user tapped, and opening it over the next screen would be confusing, perhaps with a callback into an activity that is already gone. List and input dialogs therefore keep their immediate behaviour. A message, an error or a question whose result is being awaited still means something on the following screen, so those are the ones worth holding back. A confirmation may look slightly out of place there, but the caller is still waiting for its answer, and asking late beats inventing one.

Take ShowOk called while the old activity is finishing, with the new one arriving 250 milliseconds later. At present IsCurrentActivityActive is false, nothing appears and the caller gets Positive at once. With the wait, the looks at roughly 0, 100 and 200 milliseconds find nothing, the one at about 300 finds the new activity, and ShowOk goes on to Show, so the result is what the user actually chose. ShowOkCancel in the same situation returns Negative immediately today and will instead put up its OK and Cancel buttons on the new screen.

Now take the same two calls with no activity ever appearing. Today they return Positive and Negative straight away. Afterwards they return the same two values, but only after thirty delays, so a little over three seconds later. That lateness is the one cost a caller can notice. When the activity is fine from the start, the loop condition fails before any delay, the helper's task is already complete, and execution carries on synchronously into the factory call as it does now.

Threading matters because a dialog has to be created on the UI thread. The delay is awaited without ConfigureAwait(false), so a caller that starts on the UI thread resumes there before showing anything. A caller on a background thread resumes on a background thread, which leaves it no better or worse off than today. ShowError already posts to the UI thread, and its wait happens inside the posted action, so its own task still completes at once and callers that never await the toast are unaffected.

ShowOk needs its own wait because its fallback differs from the one in Show. Once its wait succeeds, the second wait inside Show finds the activity on its first look, so the delay is not doubled on the UI thread. ShowOkCancel has the same Negative fallback as Show, so its separate check becomes redundant and it can simply delegate.

There are limits I accept. Several requests made during the same gap each poll on their own schedule, so they may come up close together, and two toasts could swap order if the screen becomes ready between their looks. Queuing dialogs would prevent that, but a queue risks blocking a dialog opened from another dialog's callback, and that is a separate problem. I also leave the definition of usable alone: only a missing or finishing activity counts as unusable.

A test should pin down four things: with a ready activity there is no delay; with one that becomes ready partway through, the dialog appears there and the user's answer is returned; with none at all, ShowOk gives Positive and ShowOkCancel gives Negative after the limit; and ShowError's task completes without waiting for the toast. Since the activity comes from a static plugin accessor, these are probably easiest as device tests that finish one activity and start another. The comment at the top of the class also has to change, because it describes every skipped dialog as skipped immediately.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of the dialog service: each method shows its UI through
- * AlertDialogFactory on the activity reported by CrossCurrentActivity, and most first check that
- * this activity exists and is not finishing, quietly skipping the UI otherwise. Confirmation
+ * AlertDialogFactory on the activity reported by CrossCurrentActivity. Messages, questions and
+ * errors wait a few seconds for an activity that exists and is not finishing, and are quietly
+ * skipped if none appears. List and input dialogs belong to the screen that opens them, so they
+ * never wait; most are skipped at once when the activity is not usable. Confirmation
  * dialogs reduce the factory's answer to Positive or Negative and return a fixed answer when
  * nothing can be shown. Errors appear as long toasts posted through the environment's UI-thread
  * invoker.
@@ -16,6 +18,7 @@
 using CaldaTia.Core.Environment;
 using CaldaTia.Core.ViewModels.Main;
 using CaldaTia.Localization.Resources;
+using Activity = Android.App.Activity;
 
 namespace CaldaTia.Droid.Infrastructure.Environment
 {
@@ -25,13 +28,47 @@
         /// An activity that is being finished can no longer usefully host a dialog, so it counts as
         /// inactive here just like a missing one.
         /// </summary>
-        private static bool IsCurrentActivityActive => CrossCurrentActivity.Current.Activity != null && CrossCurrentActivity.Current.Activity.IsFinishing == false;
+        private static Activity ActiveActivity
+        {
+            get
+            {
+                var activity = CrossCurrentActivity.Current.Activity;
+                return activity != null && activity.IsFinishing == false ? activity : null;
+            }
+        }
+
+        private static bool IsCurrentActivityActive => ActiveActivity != null;
+
+        // How long messages, questions and errors wait for a usable activity, and how often they
+        // look for one in the meantime.
+        private const int ActivityWaitMilliseconds = 3000;
+        private const int ActivityPollMilliseconds = 100;
+
+        /// <summary>
+        /// Bridges the short gap between two screens, when the old activity is finishing and the
+        /// new one has not taken over yet. Completes at once if an activity is already usable and
+        /// returns null if none becomes usable in time.
+        /// </summary>
+        private static async Task<Activity> WaitForActiveActivity()
+        {
+            var activity = ActiveActivity;
+            for (var waited = 0; activity == null && waited < ActivityWaitMilliseconds; waited += ActivityPollMilliseconds)
+            {
+                // The context is kept on purpose: a caller on the UI thread must resume there to
+                // be able to show its dialog.
+                await Task.Delay(ActivityPollMilliseconds);
+                activity = ActiveActivity;
+            }
+
+            return activity;
+        }
 
         public async Task ShowMessage(string title, string message)
         {
-            if (IsCurrentActivityActive)
+            var activity = await WaitForActiveActivity();
+            if (activity != null)
             {
-                await AlertDialogFactory.ShowAsync(CrossCurrentActivity.Current.Activity, title, message, AppResources.OK, null);
+                await AlertDialogFactory.ShowAsync(activity, title, message, AppResources.OK, null);
             }
         }
 
@@ -39,22 +76,24 @@
         {
             // Nothing is awaited here: the toast is only queued on the UI thread and the task
             // completes at once, so callers cannot wait for it to appear.
-            CaldaTia.Core.Environment.AppEnvironment.Current.RunOnUiThread(() =>
+            CaldaTia.Core.Environment.AppEnvironment.Current.RunOnUiThread(async () =>
             {
-                // Checked inside the queued action, so the activity state is the one current when
-                // the toast actually runs, not when it was queued.
-                if (IsCurrentActivityActive)
+                // Waited for inside the queued action, so the activity is the one current when
+                // the toast actually runs, and the wait does not hold up the caller.
+                var activity = await WaitForActiveActivity();
+                if (activity != null)
                 {
-                    Toast.MakeText(CrossCurrentActivity.Current.Activity, message, ToastLength.Long).Show();
+                    Toast.MakeText(activity, message, ToastLength.Long).Show();
                 }
             });
         }
 
         public async Task<DialogResult> Show(string title, string message, string positiveButtonText, string negativeButtonText = null)
         {
-            if (IsCurrentActivityActive)
+            var activity = await WaitForActiveActivity();
+            if (activity != null)
             {
-                var result = await AlertDialogFactory.ShowAsync(CrossCurrentActivity.Current.Activity, title, message, positiveButtonText, negativeButtonText);
+                var result = await AlertDialogFactory.ShowAsync(activity, title, message, positiveButtonText, negativeButtonText);
                 // Any answer other than Positive, for instance a dismissal, is reported as
                 // Negative, so callers only ever see two outcomes.
                 return result == DialogResult.Positive ? DialogResult.Positive : DialogResult.Negative;
@@ -69,10 +108,11 @@
 
         public async Task<DialogResult> ShowImportant(string title, string message, string positiveButtonText, string negativeButtonText = null)
         {
-            if (IsCurrentActivityActive)
+            var activity = await WaitForActiveActivity();
+            if (activity != null)
             {
                 // Same mapping as Show, but through the factory's important-dialog variant.
-                var result = await AlertDialogFactory.ShowImportantAsync(CrossCurrentActivity.Current.Activity, title, message, positiveButtonText, negativeButtonText);
+                var result = await AlertDialogFactory.ShowImportantAsync(activity, title, message, positiveButtonText, negativeButtonText);
                 return result == DialogResult.Positive ? DialogResult.Positive : DialogResult.Negative;
             }
             else
@@ -83,16 +123,18 @@
 
         public async Task<DialogResult> ShowOk(string title, string message)
         {
-            // When no activity can show the dialog this returns Positive, treating a plain notice
-            // as acknowledged, whereas Show itself would return Negative.
-            return IsCurrentActivityActive ? await Show(title, message, AppResources.OK) : DialogResult.Positive;
+            // When no activity turns up to show the dialog this returns Positive, treating a plain
+            // notice as acknowledged, whereas Show itself would return Negative. That is why the
+            // wait happens here first; Show then normally finds the activity without delay.
+            var activity = await WaitForActiveActivity();
+            return activity != null ? await Show(title, message, AppResources.OK) : DialogResult.Positive;
         }
 
         public async Task<DialogResult> ShowOkCancel(string title, string message)
         {
-            // Without an activity this reports Negative, so an unanswered OK/Cancel question
-            // counts as cancelled.
-            return IsCurrentActivityActive ? await Show(title, message, AppResources.OK, AppResources.Cancel) : DialogResult.Negative;
+            // Show does the waiting and reports Negative if no activity turns up, so an unanswered
+            // OK/Cancel question counts as cancelled.
+            return await Show(title, message, AppResources.OK, AppResources.Cancel);
         }
 
         public void ShowResetAndGetPassword(LoginViewModel lvm)
